The puzzle-end tests stop short in several places. A win records stars, but only level 0's are checked. The quest's last level and a replay are never checked. Retrying from the quit confirmation is never shown to cost a life, and leaving before any drag is never tried. Moves bought after a loss are never shown to let the puzzle be won. Only one hint is ever spent, so "longest unsolved line" is never tested against a puzzle where a line is already solved. These cases should be pinned down so regressions in the end-of-puzzle flow show up.

The tests already walk every popup around the end of a puzzle, but each one stops at the first observable effect. The win test checks `Stars[0][0][0]` after the first puzzle. It then solves level 1 and goes back to the map without reading that level's stars. It also never rechecks the life count after the second win. The quest-complete test asserts `FinishedQuest` and the spin token but not the stars of level 4. The star-total test reads the popup's star figure on a replay, but never what the saved game state holds afterwards. These are cheap assertions that sit exactly where the earlier ones do. They turn "a popup appeared" into "the result was recorded".

For the stars, the grounding is in the file itself. `Won` waits for `WIN_TitleYouWin`, and the star-total test pairs that title with the figure "3". So every `Solve` followed by `Won` is a three-star win. After the second win in the first test, `Stars[0][0][1]` should be 3. After the quest's last level, `Stars[0][0][4]` should be 3. After the replay in the star-total test, the stored value for level 0 should be 3 as well. That run first scored one star and then three, so the stored value has to follow the better result. For lives, the first test's comment already argues that a win hands back the life the first drag took. Level 1 goes through the same drag-then-win cycle, so `LifeTracker.Instance.Life` should still equal the count read before level 0.

The lose popup has two ways back into play. `WatchAd` is followed through to a second loss. `BuyMoves` is only checked right after the click, with three allowed turns and the popup gone. Nothing shows that the bought moves can actually finish the puzzle. I want a test that loses, buys moves, solves and reaches the win popup with the full "12/12" fill. `Solve` on the first puzzle probably draws its two lines, the same two the star-total test drags one by one. That is two of the three bought moves. I cannot rely on `Won` here. The stars follow the time as well as the fill, and four wasted drags plus the lose popup may cost a star. So the wait accepts either win title, `WIN_TitleYouWin` or `WIN_TitleResult`, before reading the fill text.

The quit-confirmation tests cover the in-play case only. The comment on the "back" command says that with a puzzle in play it asks first instead of leaving. That test's comment ties "in play" to the first drag, which is also where the life is spent. The other half of that rule is untested. Pressing back right after opening a level, before any drag, should probably go straight to the map with no `QuitConfirmationPopup`, and the life count should not move. I add that as its own test, next to the one that leaves after a drag.

The retry test proves that confirming needs a life: with lives emptied, `LifePopup` opens and the `GameState` stays. It never shows the converse, that a confirmed retry costs something. I do not know from these lines whether the life goes on confirming or on the new puzzle's first drag, so the assertion must not pick one. I read the life count after the first attempt's drag, which has already spent that attempt's life. After the retried puzzle's first drag, the count must be strictly lower. Either order of charging satisfies that, and a retry that charged nothing fails it. The assertion sits before the `TakeLife` call, so the rest of the test is unchanged.

The hint test computes the longest line inline with `lines.IndexOf(lines.OrderByDescending(l => l.Count).First())`. That works for one hint, but the hint is meant to draw the longest *unsolved* line. With nothing solved, "unsolved" plays no part in the single case tested. A second hint is where it matters. After the first hint completes the longest line, the next hint has to pass over it and draw the longest of the remaining lines. Computing that inline again would mean repeating the ordering with an exclusion.

So I add a small helper in the Helpers region that returns the index of the longest line in `Plan().lineData`, skipping any indices passed to it. It orders `Enumerable.Range(0, lines.Count)` by line length, descending, after filtering out the skipped ones. `OrderByDescending` is stable and the range is ascending, so a tie still goes to the lowest index. That matches what the `IndexOf` version produced: `IndexOf` finds the first list by reference, and on a tie that is the lower index. Take line lengths of 5, 7 and 7. The present expression picks index 1, and so does the helper with nothing skipped. With index 1 skipped the helper picks 2, the next lowest index among the remaining longest. The existing hint test switches to the helper, and its comment about `IndexOf` becomes false and goes away.

The second-hint case is its own test rather than an extension of the first. The first test ends by zeroing `Hints` and checking that the button opens `StorePopup` and draws nothing. If level 3 has only two lines, a second hint would finish the puzzle, and the win popup would then sit over the hint button before that store check. The new test stands alone. It sets `Hints` to 2 so the outcome does not depend on the starting count, which the existing test also changes directly. It works out both indices before any hint is drawn, while nothing is solved. It then spends both hints and checks the result: `Hints` at 0, `CompletedPoints` at 2, and every cell of both solution paths carrying its own line id. If the second hint wins the puzzle, none of those checks change, so the test holds whether level 3 has two lines or more. It does need at least two lines, which a hint-teaching level almost certainly has.

I considered asserting that the replay in the star-total test keeps the stored stars when the second run scores fewer. That would need the opposite order, three stars then one, and a guess about whether the store keeps the best or the last result. The current order, one then three, gives an answer either way, so I assert only that.

I also considered a cancel path on the quit confirmation. Its button name does not appear in these tests, and inventing one would be a guess, so that stays out. Every command the new tests send uses a button name these tests already click. Every popup and text they match already appears here too.

Edge cases: the bought-moves test clicks `BuyMoves` without watching an ad first. The wallet therefore holds at least what it held when the existing test made the same purchase. The test reasserts the three allowed turns, so a failed purchase shows there and not as a confusing timeout in the win wait. The back-before-drag test checks the popups straight after the command, as the in-play test does, before waiting for `MapState`.

Nothing outside this class changes. `SpendAllMoves` keeps its signature and behaviour, so the economy tests that call it get the same result. The new helper is private to the class. Each new test ends, like the others, by requiring `EngineLoop.Errors` to be empty. The existing assertions all stay. Only the way `longest` is computed in the hint test changes, and it yields the same index.

@@ -60,6 +60,18 @@
                 && Puzzle.Instance != null && Plan() != null && Plan().gridSize.x == Grid.GridSize.x && !GridInput.Instance.inputStopped;
         }
 
+        /// <summary>
+        /// The index of the longest line in the current puzzle's data, leaving out the indices
+        /// given as already solved. OrderByDescending is stable over the ascending range, so a
+        /// tie for the longest goes to the lowest index.
+        /// </summary>
+        static int Longest(params int[] solved)
+        {
+            List<List<IntVector2>> lines = Plan().lineData;
+            return Enumerable.Range(0, lines.Count).Where(i => !solved.Contains(i))
+                .OrderByDescending(i => lines[i].Count).First();
+        }
+
         #endregion
 
         #region J24 Win popup and level-end navigation
@@ -91,6 +103,11 @@
                 host.Command("click Close");
                 Solve(host);
                 Won(host);
+
+                // The second three-star win is recorded for level 1, and its first drag's life is
+                // given back as well.
+                Assert.Equal(3, GameStateController.GameState.Stars[0][0][1]);
+                Assert.Equal(lives, LifeTracker.Instance.Life);
 
                 // CloseButton, unlike ExitGame, goes back to the map.
                 host.Command("click CloseButton");
@@ -117,6 +134,8 @@
                 // FinishedQuest is set on the game state by the win, before any popup button is
                 // pressed.
                 Assert.True(((GameState)StateMachine.State).FinishedQuest);
+                // The quest's last level records its three stars like any other.
+                Assert.Equal(3, GameStateController.GameState.Stars[0][0][4]);
 
                 host.Command("click ExitGame");
                 // The spin token is checked only after ExitGame, once the quest-complete popup is
@@ -156,6 +175,8 @@
                 Won(host);
                 EngineLoop.Run(1f);
                 Assert.Equal(new[] { "WIN_TitleYouWin", "3" }, EconomyTests.TextsOf<WinPopupControl>().Take(2));
+                // The saved stars follow the better second result, not the first one.
+                Assert.Equal(3, GameStateController.GameState.Stars[0][0][0]);
                 Assert.Empty(EngineLoop.Errors);
             });
         }
@@ -216,6 +237,27 @@
             });
         }
 
+        [Fact]
+        public void MovesBoughtAfterALossAreEnoughToWinThePuzzle()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = Open(0, 0, 0);
+                SpendAllMoves(host);
+                host.Command("click BuyMoves");
+                Assert.Equal(3, Puzzle.Instance.AllowedTurns);
+
+                // Solving draws the puzzle's lines with the bought moves. The time spent losing
+                // may cost a star, so either win title will do.
+                Solve(host);
+                Play.Until(() => host.TextsShown().Contains("WIN_TitleYouWin") || host.TextsShown().Contains("WIN_TitleResult"));
+                EngineLoop.Run(1f);
+                Assert.Contains("12/12", host.TextsShown());
+                Assert.DoesNotContain("LosePopup", host.OpenPopups());
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
         #endregion
 
         #region J26 Quit or retry while playing
@@ -243,12 +285,31 @@
         }
 
         [Fact]
+        public void LeavingAPuzzleBeforeAnyDragAsksNothingAndKeepsTheLife()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = Open(0, 0, 0);
+                // No drag yet: the level is not in play and no life is spent.
+                int lives = LifeTracker.Instance.Life;
+
+                host.Command("back");
+                Assert.DoesNotContain("QuitConfirmationPopup", host.OpenPopups());
+                Play.Until(() => StateMachine.State is MapState);
+                Assert.Equal(lives, LifeTracker.Instance.Life);
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
         public void RetryingAPuzzleInPlayAsksFirstAndNeedsALife()
         {
             Fresh.Run(() =>
             {
                 GameHost host = Open(0, 0, 0);
                 Drag(host, Line(0).Take(3));
+                // Read once the first attempt's life is spent.
+                int livesBefore = LifeTracker.Instance.Life;
                 Puzzle first = Puzzle.Instance;
                 // Retry while playing also asks first, through the same QuitConfirmationPopup.
                 host.Command("click Retry");
@@ -257,6 +318,9 @@
                 Play.Until(() => Playing(0, 0) && !ReferenceEquals(Puzzle.Instance, first));
 
                 Drag(host, Line(0).Take(3));
+                // The retried attempt costs a life of its own, whether on confirming or on its
+                // first drag.
+                Assert.True(LifeTracker.Instance.Life < livesBefore);
                 // TakeLife(Life) empties the lives on the engine's thread.
                 EngineLoop.Invoke(() => LifeTracker.Instance.TakeLife(LifeTracker.Instance.Life));
                 host.Command("click Retry");
@@ -283,10 +347,8 @@
                 GameHost host = Open(0, 0, 3);
                 host.Command("click Close");
                 int hints = GameStateController.GameState.Hints;
-                List<List<IntVector2>> lines = Plan().lineData;
-                // OrderByDescending is stable, so a tie for the longest goes to the lowest index.
-                // IndexOf finds that list again by reference.
-                int longest = lines.IndexOf(lines.OrderByDescending(l => l.Count).First());
+                // A tie for the longest goes to the lowest index.
+                int longest = Longest();
 
                 host.Command("click Hint");
                 EngineLoop.Run(2f);
@@ -306,6 +368,31 @@
         }
 
         [Fact]
+        public void ASecondHintDrawsTheLongestOfTheLinesStillUnsolved()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = Open(0, 0, 3);
+                host.Command("click Close");
+                // Two hints to spend, whatever the starting count is.
+                GameStateController.GameState.Hints = 2;
+                int first = Longest();
+                // The second hint passes over the line the first one solved.
+                int second = Longest(first);
+
+                host.Command("click Hint");
+                EngineLoop.Run(2f);
+                host.Command("click Hint");
+                EngineLoop.Run(2f);
+                Assert.Equal(0, GameStateController.GameState.Hints);
+                Assert.Equal(2, Puzzle.Instance.CompletedPoints);
+                Assert.All(Line(first), c => Assert.Contains(first, Node(c).LineIds));
+                Assert.All(Line(second), c => Assert.Contains(second, Node(c).LineIds));
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
         public void AHintAfterALineIsRedrawnTheShortWayDrawsThatLine()
         {
             Fresh.Run(() =>
